A brace whose arc height adjustment is zero currently disappears. With rki 1 to 4, a box of normal size and an arc height of exactly zero, neither the fill nor the outline is drawn, although zero is a meaningful setting: a brace with square corners. Please draw that form, with straight ends, a straight center line and a straight tip at the usual tip position, in both orientations. It should respect the existing fill and outline switches. Braces with a positive arc height must look as they do today, and a box without positive width or height should gain nothing.

The brace is built from quarter arcs whose height is arcHeight, and the drawing code only runs when that value is strictly positive. The fill for rki 1 and 2 requires width > 0f and arcHeight > 0f, the outline next to it has the same two tests, and the mirrored fill for rki 3 and 4 repeats them. An arc height of exactly zero therefore fails the guards, and the shape leaves no mark of its own.

Zero is not a nonsensical value here. Adjustments are expressed in units of height/21600, so an adjustment of 0 is simply the lower end of the range. As the arc height shrinks, each quarter arc gets flatter, and at zero it becomes a horizontal line half the box wide. The natural result is a brace with square corners, so a user who reduces the adjustment step by step would see the arcs flatten and then the whole shape vanish at the last step.

The shortest change would be to relax the guards to arcHeight >= 0f. I don't want that, because it would pass arcs with a height of zero to GraphicsPath.AddArc and to the arc drawing calls. GDI+ is not a safe place to send empty arc rectangles, and that is probably why the guards are strict in the first place. Replacing zero with a tiny positive height would avoid the problem, but it would draw almost flat curves where straight lines are meant, and it would need an arbitrary threshold.

I prefer to treat zero as its own case and draw it with straight lines only. The two orientations differ only in which edge holds the ends and which holds the tip. One private method, DrawSquareBrace, can therefore serve both if it receives endX and tipX and derives the center line as their midpoint. The branch for rki 1 and 2 passes x and x + width, and the branch for 3 and 4 passes them the other way round. Other rki values never reach a call, so they still draw nothing.

Take a box at (0, 0) with width 20 and height 120, rki 1, an arc adjustment of 0 and a tip adjustment of 10800. The arc height is 0 and splitOffset is 60. Under the present guards nothing is filled or outlined. With the new case the outline runs from (0, 0) to (10, 0), down to (10, 60), out to the tip at (20, 60), and from (10, 60) down to (10, 120) and back to (0, 120). With rki 3 the ends sit at x = 20 and the tip at (0, 60).

The fill needs some thought, because the curved fill is a closed path that includes the two tip arcs. When those arcs flatten, they lie on the same horizontal line and enclose no area. What remains is the half of the box between the ends and the center line: for the example, a rectangle from x = 0 with width 10 and height 120, or from x = 10 in the mirrored case. I add that rectangle to a GraphicsPath, so the fill goes through the same bird.lpn call with a brush and a path that the curved form uses.

The condition must not be wider than intended. A box of height 0 also produces an arc height of 0, so isSquare requires height > 0f and width > 0f in addition to arcHeight == 0f. An exact comparison is right, since an adjustment of 0 gives exactly zero and any other value should keep its curve. For the same box, an arc adjustment of 1800 gives an arc height of 10; isSquare is then false and the existing guarded code runs with the same values as before.

The vertical line is drawn in two pieces that meet at splitOffset, as the curved outline does around its tip. If the tip offset exceeds the box height, the first piece still reaches the tip, so the tip line is never detached from the brace. I don't clamp the offset, because that would be a separate decision affecting curved braces too. The pieces are independent lines, so a very thick pen may leave small notches at the square corners, depending on its caps; I accept that here.

The visibility switches move into the method unchanged in meaning: arwz() on the fill suppresses the rectangle, and nzn() on the pen suppresses the lines. A brace with only an outline or only a fill then behaves the same in both forms. The comments that describe when drawing is skipped also need to mention the zero case, or they would suggest that the shape still disappears.

Tests should pin the example box in both orientations, checking for outline pixels near the tip and on the center line and for fill only in the half next to the ends. They should also cover each switch on its own, a box of height 0 that stays empty, and a positive arc height whose rendering matches the current output. The visible effect for existing documents is that braces saved with a zero arc adjustment start to appear, which is the purpose of the change.

@@ -3,8 +3,9 @@
  * vertical line at the box center, a quarter arc at each end and two quarter arcs meeting at a tip
  * at splitOffset. Shape adjustments give the arc height and the tip position in units of
  * height/21600, falling back to height/10 and height/2. rki values 1 and 2 put the ends at the
- * left edge and the tip at the right edge; 3 and 4 mirror this, and other values draw nothing. The
- * graphics state is saved first and restored after base.RenderContent.
+ * left edge and the tip at the right edge; 3 and 4 mirror this, and other values draw nothing. An
+ * arc height of zero gives a square brace made of straight lines only. The graphics state is saved
+ * first and restored after base.RenderContent.
  */
 using System;
 using System.Drawing;
@@ -67,12 +68,18 @@
 		// Negative adjustments are turned positive so arcs keep their direction.
 		arcHeight = Math.Abs(arcHeight);
 		splitOffset = Math.Abs(splitOffset);
+		// Without arc height there are no arcs to draw, only straight lines. An empty box also has
+		// an arc height of zero, but it still draws nothing.
+		bool isSquare = arcHeight == 0f && width > 0f && height > 0f;
 
 		int rki = Shape.rki;
 		if (rki == 1 || rki == 2)
 		{
+			if (isSquare)
+				DrawSquareBrace(fillBrush, pen, x, x + width, y, height, splitOffset);
 			// The fill is a closed path through the same arcs and lines as the outline; it is
 			// skipped when the fill's arwz() is true or when width or arc height is not positive.
+			// The square brace above has its own fill.
 			if (!Shape.rlv().arwz() && width > 0f && arcHeight > 0f)
 			{
 				var         graphicsPath =
@@ -91,7 +98,7 @@
 				graphicsPath.Dispose();
 			}
 			// The outline is drawn as four separate arcs and two lines instead of the path, and is
-			// skipped when the pen's nzn() is true.
+			// skipped when the pen's nzn() is true. The square brace has its own outline as well.
 			if (!Shape.rlw().nzn() && width > 0f && arcHeight > 0f)
 			{
 				bird.lpn(pen, x - width / 2f, y, width, 2f * arcHeight, 270f, 90f);
@@ -104,6 +111,9 @@
 		}
 		else if (rki == 3 || rki == 4)
 		{
+			// The ends and the tip swap edges here, also for the square brace.
+			if (isSquare)
+				DrawSquareBrace(fillBrush, pen, x + width, x, y, height, splitOffset);
 			if (!Shape.rlv().arwz() && width > 0f && arcHeight > 0f)
 			{
 				var         graphicsPath2 =
@@ -134,4 +144,35 @@
 		base.RenderContent();
 		bird.lpn(graphicsState);
 	}
+
+	/// <summary>
+	/// Draws the brace for an arc height of zero, where every quarter arc flattens to a
+	/// horizontal line between the center line and one edge of the box.
+	/// </summary>
+	/// <param name="endX">The edge that holds both ends of the brace.</param>
+	/// <param name="tipX">The opposite edge, which holds the tip.</param>
+	private void DrawSquareBrace(Brush fillBrush, OutlinePen pen, float endX, float tipX, float y,
+	                             float height, float splitOffset)
+	{
+		float centerX = (endX + tipX) / 2f;
+		float halfWidth = Math.Abs(tipX - endX) / 2f;
+		if (!Shape.rlv().arwz())
+		{
+			// The flattened tip encloses no area, so the fill is the half of the box between the
+			// ends and the center line.
+			GraphicsPath squarePath = new GraphicsPath();
+			squarePath.AddRectangle(new RectangleF(Math.Min(endX, centerX), y, halfWidth, height));
+			bird.lpn(fillBrush, squarePath);
+			squarePath.Dispose();
+		}
+		if (!Shape.rlw().nzn())
+		{
+			bird.lpo(pen, endX, y, centerX, y);
+			// The center line is split at the tip, as in the curved outline.
+			bird.lpo(pen, centerX, y, centerX, y + splitOffset);
+			bird.lpo(pen, centerX, y + splitOffset, tipX, y + splitOffset);
+			bird.lpo(pen, centerX, y + splitOffset, centerX, y + height);
+			bird.lpo(pen, centerX, y + height, endX, y + height);
+		}
+	}
 }
